The dashboard tests repeat the same long expression, waiting until the app's console output contains some text, five times across the email-support, erase and format tests. It makes the prompt flows hard to read, and each copy could drift. Those tests should say in a single short call which text they expect on the console. Every message and check must stay as it is now.

The email-support, erase and format tests each drive a dashboard command that talks to the user through the console. After running the command they wait for a line of output by writing AppHost.Eventually(() => AppHost.Output.ToString().Contains(...)) in full. That happens twice in the email test, twice in the erase test and once in the format test. What matters in each of those lines is the expected sentence, such as "Please fill in every field." or "Everything on the BririRo USB was deleted.". It is buried at the end of a lambda that is the same every time. Anyone adding another prompt test is likely to copy the lambda again.

I want one small static helper at the top of the class that takes the expected text and makes exactly that Eventually call, with no timeout argument. The five call sites then become a call with the sentence alone. I considered a larger helper that also answers the prompt and runs the command. The flows are not uniform enough for that. The second send in the email test deliberately does not call AppHost.Answer again, and calling it with an empty answer might change what the command reads. The erase test also asserts on the files between its two rounds. Bundling answer, run and wait would either hide those differences or need flags. So the helper only waits, and each test keeps its own Answer and Execute lines.

The other Eventually calls in the file are in the USB-watch test. They poll dashboard properties with an explicit timeout of 5, not the console, so they are a different case and stay as they are. The Assert.Contains checks in the email test read the output after the wait has succeeded. They assert rather than poll, so they also stay as they are. Because the helper passes no timeout, each wait still uses AppHost.Eventually's own default, exactly as the five calls do today. The predicate is also the same: a fresh AppHost.Output.ToString() checked with Contains on every poll.

For example, the format test's wait for "The BririRo USB was formatted." currently builds the lambda inline and polls until the output contains that sentence. With the helper it polls the same predicate with the same sentence and the same default timeout. It then goes on to assert that the folder is empty. In the erase test, the first round with the answer "n" still waits for "Delete everything on the BririRo USB?". It then still asserts that d/b.jpg exists before the second round answers "y".

No check is dropped or loosened, and no test changes what it answers or which command it runs. The text each wait expects is copied over character for character, including the support address in the email test. The helper is private to the test class, so nothing outside it is affected.

@@ -7,6 +7,10 @@
 
 public class DashboardTests
 {
+    // Waits until the app's console output contains the text.
+    static void WaitForOutput(string text) =>
+        AppHost.Eventually(() => AppHost.Output.ToString().Contains(text));
+
     [Fact]
     public void TabsSwitchThePanelsAndMarkTheSelectedTab()
     {
@@ -57,11 +61,11 @@
         dashboard.Subject = "Hello";
         AppHost.Answer("");
         dashboard.EmailSendCommand.Execute(null);
-        AppHost.Eventually(() => AppHost.Output.ToString().Contains("Please fill in every field."));
+        WaitForOutput("Please fill in every field.");
 
         dashboard.Body = "My drive";
         dashboard.EmailSendCommand.Execute(null);
-        AppHost.Eventually(() => AppHost.Output.ToString().Contains("Email: to support@backup.example"));
+        WaitForOutput("Email: to support@backup.example");
         Assert.Contains("Subject: Hello\nMy drive", AppHost.Output.ToString());
         Assert.Contains("Ann <ann@example.com>", AppHost.Output.ToString());
         Assert.Null(dashboard.Name);
@@ -74,12 +78,12 @@
         var dashboard = AppHost.Launch(usb).Dashboard();
         AppHost.Answer("n\n");
         dashboard.EraseDeviceCommand.Execute(null);
-        AppHost.Eventually(() => AppHost.Output.ToString().Contains("Delete everything on the BririRo USB?"));
+        WaitForOutput("Delete everything on the BririRo USB?");
         Assert.True(File.Exists(Path.Combine(usb, "d", "b.jpg")));
 
         AppHost.Answer("y\n\n");
         dashboard.EraseDeviceCommand.Execute(null);
-        AppHost.Eventually(() => AppHost.Output.ToString().Contains("Everything on the BririRo USB was deleted."));
+        WaitForOutput("Everything on the BririRo USB was deleted.");
         Assert.Empty(Directory.GetFileSystemEntries(usb));
     }
 
@@ -90,7 +94,7 @@
         var dashboard = AppHost.Launch(usb).Dashboard();
         AppHost.Answer("y\n\n");
         dashboard.FormatBririRoCommand.Execute(null);
-        AppHost.Eventually(() => AppHost.Output.ToString().Contains("The BririRo USB was formatted."));
+        WaitForOutput("The BririRo USB was formatted.");
         Assert.Empty(Directory.GetFileSystemEntries(usb));
     }
 
